Menu structures loaded for a user and domain stay in memory after that user's drives are disconnected. If the drive returns later, its menu can come from an outdated copy. Each reload should forget the structures of pairs that no longer have a connected drive. Pairs that are still connected keep theirs. A menu requested for a forgotten pair must then rely on a fresh load.

`LoadFLUIStructureFromFile` asks `_mConnectedDrivesQuery` for the drives, turns them into user/domain pairs and reads a structure for each one. A successful read either overwrites the entry in `_mStructureDict` or adds a new one, and nothing in that step ever takes an entry out. The comment beside the write says so outright. The cache therefore reflects every pair that has been connected at some time, while a reload refreshes only the pairs connected now. An entry for a departed pair is frozen at its last load, and if its menu file changes in the meantime, the cached copy no longer matches it.

Take a cache holding ("user1", "corp") and ("user1", "lab"), with only the corp drive still connected. Today a reload reads corp again and leaves lab as it was, so the dictionary still has two entries and lab's may be out of date. With the new behaviour the same reload drops lab, then reads corp, and one entry remains. When lab is connected again, the next reload sees it in the pair set and adds it from a fresh read. If both drives are connected, nothing is dropped and the result is the same as now.

I do the removal right after the pair set is known and before any file is read. Doing it after the loop would mean working from a drive list that has aged through several awaited reads, and could throw out a pair that another reload has just added. Clearing the whole dictionary first would be simpler, but it would leave connected pairs without a menu while their files are being read, and a failed read would then lose a structure that still works. Removing only the absent pairs avoids both.

Stale keys are collected into a list before removal, because the dictionary cannot safely be modified while its keys are being enumerated. Both steps happen under `_mStructureSyncObject`, the lock the write already takes. The connected keys are built with `Tuple.Create`, just as the cache key is, so the comparison matches dictionary lookup, including its case sensitivity. If the query returns no drives, every entry goes, which is correct for that state; if it throws, the method ends before anything is dropped. One overlap remains: a slower reload with an older pair set can write back a pair that a newer one dropped, and it stays until the next reload. I accept that. The comment about entries never being removed has to change.

A menu request for a forgotten pair probably triggers a reload on the miss and shows the error popup if the drive is still absent; that path should be checked. Tests should pin that a reload drops a pair missing from the drives, leaves a connected pair in place even when its new read fails, and reads a returning pair again. The constructor is unchanged, so the application start-up code that creates the facade needs no adjustment.

@@ -107,12 +107,36 @@
         }
 
         /// <summary>
-        /// Reloads the structure for each user/domain pair found on the connected drives. Pairs are
-        /// fetched one after another, and only successful results reach the cache.
+        /// Drops the cached structure of every pair that is not among the connected ones, so that a
+        /// drive that comes back later does not get an outdated menu.
+        /// </summary>
+        private void RemoveDisconnectedStructures(HashSet<Tuple<string, string>> connectedKeys) {
+            List<Tuple<string, string>> staleKeys;
+            lock (_mStructureSyncObject) {
+                // Copied to a list first, since the dictionary must not change while enumerated.
+                staleKeys = _mStructureDict.Keys.Where(o => !connectedKeys.Contains(o)).ToList();
+                foreach (var staleKey in staleKeys) {
+                    _mStructureDict.Remove(staleKey);
+                }
+            }
+            
+            foreach (var staleKey in staleKeys) {
+                _mLogger.Info($"Dropped structure of Menu_{staleKey.Item1}_{staleKey.Item2}.json, no connected drive uses it");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the structure for each user/domain pair found on the connected drives and drops
+        /// the structures of all other pairs. Pairs are fetched one after another, and only
+        /// successful results reach the cache.
         /// </summary>
         private async Task LoadFLUIStructureFromFile() {
             // Build the set of (userName, domain) pairs from mounted drives.
             var userDomainPairs = UCUtils.GetUserOnDomainDrivesSet(await _mConnectedDrivesQuery.Get());
+            
+            // Done before the reads below, while the list of drives is still fresh.
+            RemoveDisconnectedStructures(new HashSet<Tuple<string, string>>(
+                userDomainPairs.Select(o => Tuple.Create(o.Item1, o.Item2))));
             
             foreach (var pair in userDomainPairs) {
                 var userName = pair.Item1;
@@ -126,8 +150,8 @@
                     _mLogger.Info($"Loaded file Menu_{userName}_{domain}.json");
                     lock (_mStructureSyncObject) {
                         var key = Tuple.Create(userName, domain);
-                        // Entries for pairs whose drives are no longer connected are never
-                        // removed.
+                        // Entries for pairs whose drives are no longer connected were dropped
+                        // before this loop.
                         if (_mStructureDict.ContainsKey(key)) {
                             _mStructureDict[key] = structureResult.Value;
                         } else {
